Fragile's scripted death hooks are hard to keep track of. Three of them are wired one way, and the hot-zone level hook is wired separately by hand. The choice between prefix and postfix depends on comparing handler names as strings. The fatal zone keywords are written out twice. A missing level hook produces no log message, and nothing tells the player how many hooks actually took. I want one declared set of hooks, handled and logged the same way. Each success message should say what the hook covers. Apply should end with a summary naming any hooks that are missing, so a partly working Fragile is easy to spot.

Today, Apply installs the scripted death hooks in two different ways. The heater, event zone and mother hooks go through TryPatch, which takes a target string and the name of a handler method. The level spawn hook gets its own inline block. That block looks up M_Level:OnSpawn, fetches AfterLevelSpawn by reflection, patches it as a postfix and logs its own messages. The two paths do the same job but behave differently. If M_Level:OnSpawn cannot be found, the inline block just skips it and says nothing, while TryPatch warns "not found". Their failure messages also use different wording.

TryPatch has a second awkward point. It decides between prefix and postfix with `patchName == "BeforeZoneEnter" || patchName == "BeforeMotherKill"`. That puts a hook's timing inside a string comparison, far from where the hook is named. If someone renames a handler or adds a new prefix hook, it would quietly turn into a postfix. The comment above that branch exists only to explain the special case. The fact belongs next to the hook itself.

The fatal name checks have the same problem on a smaller scale. BeforeZoneEnter tests for "failure", "ascend", "hotzone" and "hot zone". AfterLevelSpawn tests for "hotzone" and "hot zone" again. If the hot-zone spelling ever changes, one copy could easily be updated and the other forgotten.

Finally, nothing summarises the result of Apply. Plugin calls `FragileScriptedDeathPatch.Apply(_harmony)` once and gets no feedback. The log has per-hook lines, but only hooks that go through TryPatch warn when their target is missing. It is hard to tell at a glance whether Fragile is fully armed or running with a missing hook.

My plan is to describe every hook as data. A small private nested class holds four things: the target method string, the handler name in this class, whether the handler is a prefix, and a short phrase saying what the hook covers. A static readonly array lists the four hooks in the order Apply uses today: heater, event zone, mother, level spawn. The prefix flag is set true for the zone and mother entries, and false for heater and level spawn. That matches what the string comparison and the inline postfix do now, so no hook changes timing.

TryPatch then takes one of these entries instead of two strings, and it returns whether the patch went in. It reads the prefix flag directly, so the name comparison disappears. Apply becomes a loop over the array that counts successes and collects the targets that failed. At the end it logs a summary. When everything is in place, it logs "Fragile: all 4 scripted death hooks active." as info. Otherwise it logs a warning of the form "Fragile: 3 of 4 scripted death hooks active; missing: M_Level:OnSpawn." I use a StringBuilder from System.Text, fully qualified in the same way the file already writes System.Exception and System.Type, so no new using is needed.

I considered a smaller alternative: keep the inline block and add a boolean parameter to TryPatch. That would remove the string comparison but keep two installation paths, and the level hook would still fail silently. Routing the level hook through the same path is what actually removes the inconsistency. A table also makes the summary count trivial, and it leaves one place to edit when a new scripted death is found.

Some log text changes, and I accept that deliberately. The success line was "Fragile: patched " + target + ".". It becomes "Fragile: patched " + target + " (" + covers + ").". For example, the heater prints "Fragile: patched UT_Heater:FixedUpdate (heater contact).". The level hook keeps its old description, "hot zone / shortcut death", as its covers phrase, so that information survives. Its target now prints as "M_Level:OnSpawn" rather than "M_Level.OnSpawn". Its failure message changes from "Fragile: M_Level.OnSpawn patch failed: ..." to the shared form "Fragile patch M_Level:OnSpawn failed: ...". When the level target is missing, it now warns "Fragile: M_Level:OnSpawn not found." instead of staying silent. I keep the shared warning texts exactly as TryPatch writes them today.

For the keywords, I add two string arrays and one helper that reports whether a lowercased name contains any of them. The zone array holds "failure", "ascend", "hotzone" and "hot zone". The level array holds "hotzone" and "hot zone". The helper checks with Contains in the same way as the current inline expressions, and both call sites still lowercase with ToLowerInvariant before calling it. That means matching results do not change. The comment on the zone check about Failure_Zone and failure_zone still holds. The sentence "Failure, ascend and hot-zone trigger zones kill under Fragile" still describes the zone array. The kill source string stays "zone " + the original game object name.

Here are two example inputs. A zone object named "Ascend_Trigger" lowercases to "ascend_trigger", which contains "ascend". Today the inline chain matches and calls Kill("zone Ascend_Trigger"), and the helper gives the same result. A level whose levelName is "HotZone_Entry" lowercases to "hotzone_entry". It contains "hotzone" in both versions, so FragileDeathScheduler.Schedule(0.75f) runs as before. A level called "Shortcut_A" matches neither version and schedules nothing.

Some edge cases need care. If a handler name in the table ever drifts from its method, GetMethod returns null. HarmonyMethod would then throw, and the catch in TryPatch records the failure and returns false, so the hook shows up in the missing list instead of crashing Apply. Each hook is still patched inside its own try, so one failure does not stop the rest. The file header already promises this, and I extend it to mention the summary. Kill is untouched, including its once-per-frame guard and its reflection over GetMethod("Kill"). FragileDeathScheduler's call to Kill("level") still compiles and behaves the same. The signature of Apply does not change.

The nested class is private and sealed, and its fields are readonly. The array is a static readonly field initialised inline. Because Apply runs long after the type's static initialisation, the table is always ready. A nested type inside a static class is legal. Nothing outside the class needs to see it.

A test should pin down a few things. With all four targets present, exactly four patches go in, two of them prefixes (zone and mother), and the summary reports all four active. With M_Level:OnSpawn absent, the other three hooks are still installed, a "not found" warning appears, and the summary names M_Level:OnSpawn as missing with 3 of 4 active. For matching, names like "Failure_Zone", "ascend", "Hot Zone B" and "hotzone" should trigger Kill, while "SafeRoom" should not. Level names containing "hotzone" or "hot zone" should schedule a delayed kill, while "ascend_level" should not, because the level array deliberately omits the failure and ascend words.

@@ -3,7 +3,7 @@
  * ascend or hot-zone trigger zones and the mother's kill each call Kill, and hot-zone level spawns
  * schedule a delayed kill. Kill finds a Kill method on the player by reflection, prefers the
  * string overload, and runs at most once a frame. Each hook is patched on its own, so a missing
- * target skips only that hook.
+ * target skips only that hook, and Apply ends with a summary naming any hook that is missing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,26 +21,58 @@
 		/// </summary>
 		private static int _killedFrame = -1;
 
+		/// <summary>
+		/// One native hook: the target method, the handler in this class, whether the handler
+		/// runs as a prefix (before the native method acts) and what the hook covers, for the log.
+		/// </summary>
+		private sealed class Hook
+		{
+			internal readonly string Target;
+			internal readonly string Handler;
+			internal readonly bool Prefix;
+			internal readonly string Covers;
+
+			internal Hook(string target, string handler, bool prefix, string covers)
+			{
+				Target = target;
+				Handler = handler;
+				Prefix = prefix;
+				Covers = covers;
+			}
+		}
+
+		private static readonly Hook[] Hooks =
+		{
+			new Hook("UT_Heater:FixedUpdate", "AfterHeater", false, "heater contact"),
+			new Hook("UT_EventZone:OnTriggerEnter", "BeforeZoneEnter", true, "failure / ascend / hot zone triggers"),
+			new Hook("DEN_Mother:KillPlayer", "BeforeMotherKill", true, "mother"),
+			new Hook("M_Level:OnSpawn", "AfterLevelSpawn", false, "hot zone / shortcut death"),
+		};
+
+		/// <summary>Lowercase words that make a trigger zone fatal under Fragile.</summary>
+		private static readonly string[] FatalZoneWords = { "failure", "ascend", "hotzone", "hot zone" };
+
+		/// <summary>Lowercase words that make arriving in a level fatal under Fragile.</summary>
+		private static readonly string[] FatalLevelWords = { "hotzone", "hot zone" };
+
 		internal static void Apply(HarmonyLib.Harmony harmony)
 		{
-			TryPatch(harmony, "UT_Heater:FixedUpdate", "AfterHeater");
-			TryPatch(harmony, "UT_EventZone:OnTriggerEnter", "BeforeZoneEnter");
-			TryPatch(harmony, "DEN_Mother:KillPlayer", "BeforeMotherKill");
-			try
-			{
-				MethodInfo spawn = HarmonyLib.AccessTools.Method("M_Level:OnSpawn");
-				if (spawn != null)
+			int patched = 0;
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			foreach (Hook hook in Hooks)
+			{
+				if (TryPatch(harmony, hook))
 				{
-					MethodInfo post = typeof(FragileScriptedDeathPatch).GetMethod("AfterLevelSpawn",
-						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-					harmony.Patch(spawn, postfix: new HarmonyLib.HarmonyMethod(post));
-					WKLog.Info("Fragile: patched M_Level.OnSpawn (hot zone / shortcut death).");
+					patched++;
+					continue;
 				}
-			}
-			catch (System.Exception e)
-			{
-				WKLog.Warn("Fragile: M_Level.OnSpawn patch failed: " + e.Message);
-			}
+				if (missing.Length > 0) missing.Append(", ");
+				missing.Append(hook.Target);
+			}
+			if (missing.Length == 0)
+				WKLog.Info("Fragile: all " + patched + " scripted death hooks active.");
+			else
+				WKLog.Warn("Fragile: " + patched + " of " + Hooks.Length + " scripted death hooks active; missing: " + missing + ".");
 		}
 
 		private static void AfterLevelSpawn(object __instance)
@@ -52,42 +84,54 @@
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				// Without a levelName field, the object's string form is matched instead.
 				string level = f == null ? __instance.ToString().ToLowerInvariant() : (f.GetValue(__instance) as string ?? string.Empty).ToLowerInvariant();
-				bool fatal = level.Contains("hotzone") || level.Contains("hot zone");
+				bool fatal = MatchesAny(level, FatalLevelWords);
 				if (fatal)
 					FragileDeathScheduler.Schedule(0.75f); // hot zone arrival only
 			}
 			catch {}
 		}
 
-		private static void TryPatch(HarmonyLib.Harmony harmony, string target, string patchName)
-		{
-			try
-			{
-				MethodInfo method = HarmonyLib.AccessTools.Method(target);
+		/// <summary>
+		/// Installs one hook as a prefix or postfix according to its entry. Returns false when
+		/// the target is missing or patching throws.
+		/// </summary>
+		private static bool TryPatch(HarmonyLib.Harmony harmony, Hook hook)
+		{
+			try
+			{
+				MethodInfo method = HarmonyLib.AccessTools.Method(hook.Target);
 				if (method == null)
 				{
-					WKLog.Warn("Fragile: " + target + " not found.");
-					return;
+					WKLog.Warn("Fragile: " + hook.Target + " not found.");
+					return false;
 				}
-				var patch = new HarmonyLib.HarmonyMethod(typeof(FragileScriptedDeathPatch).GetMethod(patchName,
+				var patch = new HarmonyLib.HarmonyMethod(typeof(FragileScriptedDeathPatch).GetMethod(hook.Handler,
 					BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
-				// The zone and mother hooks run as prefixes, before the native method acts; the
-				// heater hook is a postfix that runs after each FixedUpdate.
-				if (patchName == "BeforeZoneEnter" || patchName == "BeforeMotherKill")
+				if (hook.Prefix)
 					harmony.Patch(method, prefix: patch);
 				else
 					harmony.Patch(method, postfix: patch);
-				WKLog.Info("Fragile: patched " + target + ".");
+				WKLog.Info("Fragile: patched " + hook.Target + " (" + hook.Covers + ").");
+				return true;
 			}
 			catch (System.Exception e)
 			{
-				WKLog.Warn("Fragile patch " + target + " failed: " + e.Message);
+				WKLog.Warn("Fragile patch " + hook.Target + " failed: " + e.Message);
+				return false;
 			}
 		}
 
 		private static bool Active()
 		{
 			return BindingState.IsActive("evrovia_fragile");
+		}
+
+		/// <summary>True when the lowercased name contains any of the given words.</summary>
+		private static bool MatchesAny(string name, string[] words)
+		{
+			foreach (string word in words)
+				if (name.Contains(word)) return true;
+			return false;
 		}
 
 		internal static void Kill(string source)
@@ -146,7 +190,7 @@
 				// Names are lowercased first, so Failure_Zone and failure_zone both match.
 				string n = zone.gameObject.name.ToLowerInvariant();
 				// Failure, ascend and hot-zone trigger zones kill under Fragile.
-				if (n.Contains("failure") || n.Contains("ascend") || n.Contains("hotzone") || n.Contains("hot zone"))
+				if (MatchesAny(n, FatalZoneWords))
 					Kill("zone " + zone.gameObject.name);
 			}
 			catch {}
